The exchange contract mixes languages. Most operations have English names, but buying, selling, converting, reversing those three and adding extra fees exist only under Russian names. Internal code that works against the contract has to switch to those names for the core exchange operations, which is awkward to read and search. We want English-named equivalents for each of these operations, reachable from anything typed as the contract. They must behave exactly like the existing operations. The existing names, their signatures and every current implementation must keep working untouched.

The interface mostly uses English names: RegisterExchange, AddSummaryItem, SetExchangeRate, ConfigureTax. The exceptions are the operations a cashier uses most: Покупка, Продажа, Конвертация, СторноПокупки, СторноПродажи, ДополнительныеСборы and СторноКонвертации. They are scattered through the member list. The file header talks about exchange operations in English but does not mention that they go by other names. Internal code that holds an IFX and wants to record a purchase has to write fx.Покупка(...). Nothing in the contract offers another spelling.

The obvious fix is to declare Buy, Sell and the rest as new members of IFX, but that breaks the program. ForeignExchange implements IFX, and each new member would be one more method it must provide or it stops compiling. Default interface implementations would avoid that, but they need a newer runtime than this assembly probably targets, so I will not rely on them. Renaming the Russian members is also out, because ForeignExchange implements them under those exact names. Extension methods on IFX solve the naming problem without touching the contract. An internal static class in the same namespace can declare Buy, Sell, Convert, ReverseBuy, ReverseSell, ReverseConvert and AdditionalFees as methods taking this IFX fx. Each one forwards its arguments, in the same order, to the Russian-named member and returns its OperationResult unchanged.

Keeping the parameter order identical to the underlying member matters more than tidiness. Конвертация takes sum1, cc1, sum2, cc2, fee, client_id. СторноКонвертации takes сумма1, код_валюты1, сумма2, код_валюты2, курс, комиссия, клиент, so the rate comes before the fee. ReverseConvert will therefore take rate and then fee, matching what it wraps. Reordering it to look more like Convert would make a mechanical switch between the two spellings silently swap two decimals. The same applies to ReverseBuy and ReverseSell, which keep xr in fourth position.

For example, take an IFX-typed variable and the call fx.Buy(100m, cc, 9000m, "c1"). Today that does not compile, because IFX has no Buy. Afterwards it calls fx.Покупка(100m, cc, 9000m, "c1") and returns whatever that returns. Similarly, fx.ReverseConvert(50m, a, 45m, b, 0.9m, 1m, "c2") becomes fx.СторноКонвертации(50m, a, 45m, b, 0.9m, 1m, "c2"), with 0.9m as the rate and 1m as the fee. A null fx still fails with a NullReferenceException when the forward is made, just as a direct call would. I add no guard, because the aliases should not behave any differently from the members they wrap.

There is one subtlety about overload resolution. Instance methods win over extension methods. If ForeignExchange has, or later gains, its own public Buy, a call on a ForeignExchange-typed variable goes to that method, and the extension only applies to IFX-typed receivers. That is acceptable here, and it means no existing call site changes meaning. None of the callers I know of uses these English names today, so nothing that compiles now binds differently.

Besides the new class, four comments need updating. The header says what the contract offers, so it should mention the English counterparts and that they forward unchanged. The header's claim that every member except three returns OperationResult stays true, because extension methods are not interface members. I also put short comments next to the Russian-named members, at the Покупка group and at ДополнительныеСборы and СторноКонвертации, pointing to their English counterparts. Someone reading the interface should find both spellings from either side. The ExceptionHandlingMode enum and every existing signature stay as they are.

A test should implement IFX with a recording stub and call each of the seven extensions with distinct values. It should check that exactly one matching Russian-named member was invoked, with each argument in its original position, and that the stub's OperationResult instance comes back as the same reference. The most important cases are ReverseConvert, where rate and fee must not be swapped, and AdditionalFees, where the same object[] reference must reach ДополнительныеСборы.

@@ -3,7 +3,8 @@
  * summaries, service operations, tax settings and printed text or barcodes. Every member returns
  * an OperationResult except GetExchangeRate2, GetExchangeRates and GetCurrencies, which return the
  * requested rates or currencies directly. ExceptionHandlingMode offers Throw and Return as two
- * choices.
+ * choices. The Russian-named exchange operations also have English-named counterparts, declared
+ * as extension methods in FXOperations, which forward their arguments to them unchanged.
  */
 namespace Brivato.Internal {
     internal interface IFX {
@@ -36,6 +37,9 @@
         OperationResult FreeTextLine(string text, FreeTextLineOptions options);
         OperationResult PrintBarcode(string barcode, BarcodeOptions options);
         OperationResult AbortCheck();
+        // English-named counterparts of the next five operations live in FXOperations:
+        // Buy, Sell, Convert, ReverseBuy and ReverseSell, in the same order and with the same
+        // parameter order.
         OperationResult Покупка(decimal sum1, CurrencyCode cc, decimal sum2, string client_id);
         OperationResult Продажа(decimal sum1, CurrencyCode cc, decimal sum2, string client_id);
         OperationResult Конвертация(decimal sum1, CurrencyCode cc1, decimal sum2, CurrencyCode cc2, decimal fee, string client_id);
@@ -49,8 +53,10 @@
         /// </summary>
         OperationResult SetCurrencies(object[] currencies);
         OperationResult SetExchangeTax(object[] indexes);
+        // English-named counterpart: FXOperations.AdditionalFees.
         OperationResult ДополнительныеСборы(object[] сборы);
         OperationResult ConfigureTax(int index, string name, decimal value);
+        // English-named counterpart: FXOperations.ReverseConvert (rate before fee, as here).
         OperationResult СторноКонвертации(decimal сумма1, CurrencyCode код_валюты1, decimal сумма2, CurrencyCode код_валюты2, decimal курс, decimal комиссия, string клиент);
     }
 
@@ -61,4 +67,39 @@
         Throw = 0,
         Return = 1,
     }
+
+    /// <summary>
+    /// English-named counterparts of the Russian-named operations of IFX. Each one forwards its
+    /// arguments, in the same order, to the member named in its summary and returns that result.
+    /// </summary>
+    internal static class FXOperations {
+        /// <summary>Forwards to <see cref="IFX.Покупка"/>.</summary>
+        public static OperationResult Buy(this IFX fx, decimal sum1, CurrencyCode cc, decimal sum2, string client_id) {
+            return fx.Покупка(sum1, cc, sum2, client_id);
+        }
+        /// <summary>Forwards to <see cref="IFX.Продажа"/>.</summary>
+        public static OperationResult Sell(this IFX fx, decimal sum1, CurrencyCode cc, decimal sum2, string client_id) {
+            return fx.Продажа(sum1, cc, sum2, client_id);
+        }
+        /// <summary>Forwards to <see cref="IFX.Конвертация"/>.</summary>
+        public static OperationResult Convert(this IFX fx, decimal sum1, CurrencyCode cc1, decimal sum2, CurrencyCode cc2, decimal fee, string client_id) {
+            return fx.Конвертация(sum1, cc1, sum2, cc2, fee, client_id);
+        }
+        /// <summary>Forwards to <see cref="IFX.СторноПокупки"/>.</summary>
+        public static OperationResult ReverseBuy(this IFX fx, decimal sum1, CurrencyCode cc, decimal sum2, decimal xr, string client_id) {
+            return fx.СторноПокупки(sum1, cc, sum2, xr, client_id);
+        }
+        /// <summary>Forwards to <see cref="IFX.СторноПродажи"/>.</summary>
+        public static OperationResult ReverseSell(this IFX fx, decimal sum1, CurrencyCode cc, decimal sum2, decimal xr, string client_id) {
+            return fx.СторноПродажи(sum1, cc, sum2, xr, client_id);
+        }
+        /// <summary>Forwards to <see cref="IFX.СторноКонвертации"/>; the rate comes before the fee.</summary>
+        public static OperationResult ReverseConvert(this IFX fx, decimal sum1, CurrencyCode cc1, decimal sum2, CurrencyCode cc2, decimal rate, decimal fee, string client_id) {
+            return fx.СторноКонвертации(sum1, cc1, sum2, cc2, rate, fee, client_id);
+        }
+        /// <summary>Forwards to <see cref="IFX.ДополнительныеСборы"/>.</summary>
+        public static OperationResult AdditionalFees(this IFX fx, object[] fees) {
+            return fx.ДополнительныеСборы(fees);
+        }
+    }
 }
